A build trigger that accepts moves fires every time the same entity is moved. A player can drag one matching building back and forth and advance a build task each time. The rule for which placements count is also scattered: every subclass repeats the base check, and the entity type trigger says it accepts moves, then rejects them itself.

Rework the build triggers so that what counts is decided in one place and each trigger only describes the entity it wants. A move should count at most once per entity and trigger, and never after that entity has already counted. Built entities must keep counting as they do now.

The base trigger has two handlers, both named OnEntityBuilt. The one for GameEntityMovedMessage calls CheckTrigger with xpGained false, the one for GameEntityBuiltMessage calls it with true, and each calls Trigger whenever the answer is yes. Nothing between the check and Trigger remembers which entity was involved, so every message is judged as if it were the first about that entity.

For a trigger that only wants experience-giving placements this does no harm, because CheckTrigger rejects any call where _atXpGainOnly is set and xpGained is false. The trouble is with triggers that accept moves. BuildBuildingTypeTaskTrigger says in its own comment that with atXpGainOnly false a moved building of the right type also fires. It does so without limit.

Take such a trigger and one building whose BuildingType matches. The player builds it and then moves it twice. CheckTrigger is asked with true, false and false; the gate lets all three through, the type matches each time, and Trigger runs three times. If the task behind it counts triggers, which is probably how it uses them, one building stands in for three. With the new rule the same sequence fires once: the build counts, and both moves find the entity already counted.

A second case is a building that stands in the park before the trigger exists. Its first move fires today and should keep firing, since accepting moves looks deliberate and probably lets existing buildings satisfy a task. Its second move fires today as well, and that is the part I want to stop. So two moves give two triggers now and one afterwards.

The memory is a HashSet of GameEntity on the base class, filled in a shared method that both handlers call. The method first asks CheckTrigger, and only when that says yes does it add the entity. That order matters: a message that was refused must not use up the entity's one move. I also record the entity before calling Trigger, so that if Trigger leads to another message about the same entity, the set is already right.

Built messages stay unconditional once the check passes. The set is filled by them, but its answer only matters when xpGained is false. I considered treating built and moved messages alike and firing once per entity whatever the message, which would be a little simpler. It would also change what happens if an entity is ever announced as built twice, for instance after being stored and placed again, and I have no reason to take that away.

The other option is to drop moves altogether by having every trigger insist on experience gain. That would end the repeats too, but it would throw away the first move of an existing building, and the atXpGainOnly argument would lose its meaning. Remembering entities is the narrower answer.

The second half of the work is the shape of the check. All four subclasses override CheckTrigger and open with the same block that calls the base and returns false if it refuses. After that they only need to know about the entity, yet they still receive xpGained. BuildTypeTaskTrigger shows where this leads: it passes false to the base constructor, which means that moves are acceptable, and then wraps its whole type comparison in a test of xpGained, so moves never pass. To learn what it accepts, one has to read two places that contradict each other.

I split the two questions. CheckTrigger keeps its signature and its gate, and where it used to return true it now returns the result of a new MatchesEntity, which takes only the entity. The subclasses override that instead. BuildTypeTaskTrigger passes true to the base constructor, and its inner test disappears. For a built entity of the configured type the result is still yes, and for a moved one still no; the refusal simply happens in the base gate.

MatchesEntity is virtual and returns true by default; it is not abstract. BuildTaskTrigger is public, so a subclass elsewhere may override CheckTrigger in the present style. An abstract member would break its build, while a default of true means that its call to base.CheckTrigger gets exactly the answer it gets today. Because the entity memory sits in the handler path and not in CheckTrigger, such a subclass also gets the once-per-entity rule for moves without doing anything.

BuildEnclosureTaskTrigger and BuildDecorationTaskTrigger are an awkward case. Both store a category, and both return false whatever the base says, so neither can ever fire. I carry that over faithfully: their MatchesEntity returns false, with a comment stating plainly that the category is not compared yet. Making them work needs to know how an entity's card category is read, and guessing at that here would be worse than leaving it openly unfinished. The split does make that later step smaller, since only the comparison will have to be written.

The set holds references to the entities it has counted for as long as the trigger lives, including ones that are later removed from the park. Only entities that passed the check get in, so it should stay small, and each trigger has its own set, so one task never affects another. The memory is not saved anywhere. A trigger recreated after a reload starts empty, and a building counted earlier can then count once more through a move. That is still far less than today, and storing the history would mean touching saved data, which I do not want to do for this.

Two assumptions still have to be checked. The set relies on a move reporting the same GameEntity instance as the build, or one that compares equal; if moving creates a fresh entity, the repeats would come back. It is also worth confirming that no task deliberately asks the player to move the same building several times through one of these triggers. The names all speak of building, so that seems unlikely.

Tests should pin the sequences above on BuildBuildingTypeTaskTrigger with atXpGainOnly false: build then two moves gives one trigger, two moves of an existing building give one, and one move each of two matching buildings gives two. A move of a building of the wrong type must neither fire nor be recorded. With atXpGainOnly true, a move must not fire and a following build of the same entity must. For BuildTypeTaskTrigger, a build of the right type fires and a move does not, as now. A small subclass that overrides only CheckTrigger should also be covered, to hold the compatibility promise in place.

@@ -1,9 +1,11 @@
 /*
  * Task triggers that react to entities being built or moved. The base class subscribes to both
  * messages and passes xpGained as true for built messages and false for moved ones. CheckTrigger
- * rejects moves when _atXpGainOnly is set. Subclasses narrow the check by entity type or building
- * type, read from the entity's data provider modules.
+ * rejects moves when _atXpGainOnly is set and then asks MatchesEntity about the entity. A move
+ * fires only for an entity that this trigger has not counted before. Subclasses narrow the match
+ * by entity type or building type, read from the entity's data provider modules.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Park.Messages;
@@ -15,6 +17,11 @@
     public abstract class BuildTaskTrigger : BaseTaskTrigger
     {
         protected bool _atXpGainOnly;
+
+        /// <summary>
+        /// Entities that have already fired this trigger. Moving one of them again does not count.
+        /// </summary>
+        private readonly HashSet<GameEntity> _countedEntities = new HashSet<GameEntity>();
 
         public BuildTaskTrigger(IMessageBus messageBus, bool atXpGainOnly)
             : base()
@@ -28,20 +35,33 @@
 
 		private void OnEntityBuilt(GameEntityMovedMessage msg)
         {
-            if (CheckTrigger(msg.GameEntity, false))
-            {
-                Trigger();
-            }
+            HandlePlacement(msg.GameEntity, false);
         }
 
 		private void OnEntityBuilt(GameEntityBuiltMessage msg)
 		{
-			if (CheckTrigger(msg.GameEntity, true))
+			HandlePlacement(msg.GameEntity, true);
+		}
+
+		private void HandlePlacement(GameEntity entity, bool xpGained)
+		{
+			if (!CheckTrigger(entity, xpGained))
+			{
+				return;
+			}
+
+			// Recorded only after the check, so a rejected message does not use up the entity.
+			// Built messages always fire. A move fires only if the entity has not counted yet.
+			bool firstTime = _countedEntities.Add(entity);
+			if (xpGained || firstTime)
 			{
 				Trigger();
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a single message is acceptable, regardless of earlier ones.
+		/// </summary>
 		protected virtual bool CheckTrigger(GameEntity entity, bool xpGained)
 		{
 			// For example, with _atXpGainOnly true, a moved message is rejected here.
@@ -49,6 +69,14 @@
 			{
 				return false;
 			}
+			return MatchesEntity(entity);
+		}
+
+		/// <summary>
+		/// Tells whether the entity is of the kind this trigger waits for. Any entity matches by default.
+		/// </summary>
+		protected virtual bool MatchesEntity(GameEntity entity)
+		{
 			return true;
 		}
 	}
@@ -62,13 +90,9 @@
             _cardCategory = category;
         }
 
-        protected override bool CheckTrigger(GameEntity entity, bool xpGained)
+        protected override bool MatchesEntity(GameEntity entity)
         {
-            if (!base.CheckTrigger(entity, xpGained))
-            {
-                return false;
-            }
-
+            // The category is not compared with the entity yet, so this trigger never fires.
             return false;
         }
     }
@@ -82,13 +106,9 @@
 			_cardCategory = category;
 		}
 
-		protected override bool CheckTrigger(GameEntity entity, bool xpGained)
+		protected override bool MatchesEntity(GameEntity entity)
 		{
-			if (!base.CheckTrigger(entity, xpGained))
-			{
-				return false;
-			}
-
+			// The category is not compared with the entity yet, so this trigger never fires.
 			return false;
 		}
 	}
@@ -100,33 +120,18 @@
         /// </summary>
         protected GameEntityType _entityType;
         public BuildTypeTaskTrigger(IMessageBus messageBus, GameEntityType entityType)
-            : base(messageBus, false)
+            // Only built entities count here, so the base class is told to reject moves.
+            : base(messageBus, true)
         {
             _entityType = entityType;
         }
 
-        protected override bool CheckTrigger(GameEntity entity, bool xpGained)
+        protected override bool MatchesEntity(GameEntity entity)
         {
-            if (!base.CheckTrigger(entity, xpGained))
-            {
-                return false;
-            }
-
-			// A moved message always passes xpGained false, so this trigger fires only for built
-			// entities that have a ParkObjectDataProvider of the configured type.
-			if (xpGained)
-			{
-				ParkObjectDataProvider parkObjectDataProvider = entity.GetModule<ParkObjectDataProvider>();
-				if (parkObjectDataProvider != null)
-				{
-					if (_entityType == parkObjectDataProvider.GameEntityType)
-					{
-						return true;
-					}
-				}
-			}
-
-            return false;
+            // An entity without a ParkObjectDataProvider is rejected.
+            ParkObjectDataProvider parkObjectDataProvider = entity.GetModule<ParkObjectDataProvider>();
+            return parkObjectDataProvider != null
+                && _entityType == parkObjectDataProvider.GameEntityType;
         }
     }
 
@@ -143,23 +148,13 @@
 			_buildingType = buildingType;
 		}
 
-		protected override bool CheckTrigger(GameEntity entity, bool xpGained)
+		protected override bool MatchesEntity(GameEntity entity)
 		{
-			if (!base.CheckTrigger(entity, xpGained))
-			{
-				return false;
-			}
-            // An entity without a BuildingDataProvider is rejected. With atXpGainOnly false, a
-            // moved building of the right type also fires.
-            var buildingDataProvider = entity.GetModule<BuildingDataProvider>();
-            if (buildingDataProvider != null)
-            {
-                if (_buildingType == buildingDataProvider.BuildingType)
-                {
-                    return true;
-                }
-            }
-			return false;
+			// An entity without a BuildingDataProvider is rejected. With atXpGainOnly false, a
+			// moved building of the right type also fires, once per building.
+			var buildingDataProvider = entity.GetModule<BuildingDataProvider>();
+			return buildingDataProvider != null
+				&& _buildingType == buildingDataProvider.BuildingType;
 		}
 	}
 }
